Every test here signs in as the coach of two teams, but almost every case only exercises one of them. Nothing checks that a chat message said in one team's channel stays out of the other team's chat, that reading one team's chat leaves the other's unread count alone, or that a chat app link lands on the team it names when both teams have a channel. For team messages, nothing checks that one team's inbox, sent and trash tabs and read state are independent of the other's. These are exactly the mistakes a two-team coach would hit, so they need coverage.

The whole file is built around one setup. CoachOfTwoTeamsAsync returns a Coach record that carries both a Tigers and a Lions team id. Yet the chat tests mostly seed a single channel. H1 seeds both channels, but it only checks their ordering and unread counts as the list first shows them. H2 through H5 work inside Tigers or Lions alone. The team-message tests do a little better. I1 sends a "Lions only" message and relies on the Tigers inbox not listing it. After that, everything stays inside the Tigers team again. The second team is set up and then mostly ignored.

The risk this leaves open is concrete. Chat channels are keyed by team id in the channel-metadata and channel-messages-v2 trees. Team messages carry a teamId on each stored row. Many plausible bugs would pass every current test, because with one active team there is nothing to confuse. A channel id could get mixed up when opening a chat, a listener could stay attached to the wrong channel, last-read could be recorded against the wrong key, or a team-message query could ignore its team filter.

My aim is to add cases that put something distinctive in both teams and then check that each side only ever shows its own.

For chat, I am adding a test named H6. Both channels get the coach and "uuid-bo" as members, so the member lists cannot tell the teams apart. Only the channel id can. Lions gets a message from the other member, "Lions practice moved", through OtherMemberSaysAsync. The test opens Tigers from the chats tab and sends "Tigers meet at the gym" the same way H3 sends its text: UnsentMessage and SendMessageCommand in one UI callback. It then waits until that text is shown and the page is no longer busy. At that point the Lions message must not appear among the Tigers rows.

I am deliberately avoiding an exact equality on the shown rows right after sending. The existing tests only ever use Any for the coach's own sent text. It is unclear whether a sent message can briefly appear twice, once staged and once from the listener. DoesNotContain checks what matters here without depending on that.

The persisted side is where exact checks are safe. Today the only way to read stored messages is StoredMessagesAsync, which returns FirebaseChatMessage records ordered by key. I am adding a small helper that projects those records to their Text. With it, the test can assert that Tigers stores exactly ["Tigers meet at the gym"] and Lions exactly ["Lions practice moved"]. A message written under the wrong channel key would break one of those two lists.

H6 also covers the unread side. After reading Tigers, the test navigates back the way H1 does, waits for "//home/chats", and polls with FirstOrDefault and ?. until Lions shows an UnreadMessageCount of 1. H1 already established that one message from another member in a channel the coach has not opened counts as one unread. If reading Tigers also cleared Lions, that poll would never pass. Finally the test opens Lions. Once it is idle it must show exactly the one Lions message, which is a received message and so carries none of the duplicate-row uncertainty. That proves the coach's Tigers text did not follow into the other channel.

The existing app-link test only seeds the Lions channel. A link handler that ignored its team argument and opened, say, the most recent or the first channel would still pass. I am keeping that test as it is and adding a sibling test. It seeds both channels, with Lions having the newer last-message time, and follows the link for Tigers. Since Lions would sort first in the list, landing on Tigers is a real signal. The test asserts the title and ChannelId pair ("Tigers", Tigers id). After IdleAsync it also checks that the route is still "//home/team/chat". I do not repeat the half-second delay, because that check already belongs to the other test.

For team messages, I am adding I5. It reuses MembersOfTigersAsync and sends three messages. Bo sends "Saturday" to the coach in Tigers and "Lions only" to the coach in Lions, exactly as I1 does, so the backend is known to accept both. The coach sends "Kit" to Max in Tigers through PostTeamMessageAsync.

The test then opens the Lions messages. Inbox must list only "Lions only". The sent tab and the trash tab must both be empty. After switching back to the inbox, the test opens "Lions only" and waits for the coach's copy to be marked read in the backend. Then it asserts that the coach's Tigers copy of "Saturday" is still unread. Last, it opens the Tigers messages. The inbox must list only "Saturday", still unread, and the sent tab must show "Kit To: Max Ray", the same string I1 expects.

For the Lions inbox I compare subjects only, not TabAsync's subject-plus-RecipientDisplay. Bo is not on the Lions roster, so how the sender line renders there is not something this test should pin. That is why I add a tiny helper that reads the subjects of the current Items. The empty sent and trash tabs go straight through TabAsync, because an empty array is empty either way.

To make the difference concrete, take I5's opening assertion. With correct team filtering, the Lions inbox Items hold the single "Lions only" row, so the helper gives ["Lions only"] and the check passes. If the inbox query dropped the team filter, Items would hold both Bo messages, giving something like ["Saturday", "Lions only"], and the test would fail. The current suite can see that difference only from the Tigers side, because I1 only looks at the Tigers inbox, and there a team-filter bug would show up as the extra "Lions only" row. Similarly, under today's tests a bug that marks every copy of a message read across teams goes unnoticed. Under I5, the final Assert.False on the Tigers "Saturday" copy catches it.

I1 gets one sharpening that fits the same purpose. The coach's "Kit" message is sent to the Tigers, and I1 already asserts the inbox copy for Max. I am adding a check that no stored team_messages row with subject "Kit" carries the Lions team id. This way the backend side of I1 is checked for both teams, not just the app's view of Tigers.

The file's header comment counts the cases as H1-H5 and I1-I4, so it has to move to H1-H6 and I1-I5. I am also adding a sentence there saying which tests check that the two teams stay apart. No existing assertion is loosened, and no helper that other tests use changes its signature or behavior. The two new helpers are private static additions next to StoredMessagesAsync and TabAsync.

@@ -1,6 +1,7 @@
 /*
- * Chat (H1-H5) and team messages (I1-I4), each from the app's start through the view models, signed in as the coach of
+ * Chat (H1-H6) and team messages (I1-I5), each from the app's start through the view models, signed in as the coach of
  * two teams, against the in-process backend and the Firebase stand-in (its Realtime Database tree and storage folder).
+ * H6, I5 and the app link tests also check that what belongs to one of the two teams never shows up under the other.
  */
 using System.Net.Http.Json;
 using System.Reflection;
@@ -78,6 +79,10 @@
 	static Task<List<FirebaseChatMessage>> StoredMessagesAsync(string channelId) =>
 		new FirebaseDatabase("channel-messages-v2").GetItemsAsync<FirebaseChatMessage>(new FirebaseQuery.Builder().WithPath(channelId).OrderedByKey().Build());
 
+	// The texts of the channel's stored messages, in key order.
+	static async Task<List<string>> StoredTextsAsync(string channelId) =>
+		(await StoredMessagesAsync(channelId)).Select(m => m.Text).ToList();
+
 	/// <summary>
 	/// Only the message rows; Chats also holds other items, such as the load-more row at the top.
 	/// </summary>
@@ -355,6 +360,43 @@
 		Assert.Equal(20, gallery.ImageUrlList.Count);
 	}
 
+	[Fact]
+	public async Task H6_a_message_in_one_teams_chat_stays_out_of_the_other_teams_chat()
+	{
+		using var coach = await CoachOfTwoTeamsAsync();
+		var app = coach.App;
+		// Both channels have the same two members, so only the channel id tells their messages
+		// apart.
+		await ChannelAsync(coach.Tigers, "Tigers", DateTime.UtcNow.AddMinutes(-1), (coach.Uuid, "Ana"), ("uuid-bo", "Bo"));
+		await ChannelAsync(coach.Lions, "Lions", DateTime.UtcNow, (coach.Uuid, "Ana"), ("uuid-bo", "Bo"));
+		await OtherMemberSaysAsync(app, coach.Lions, "Lions practice moved");
+
+		var tigers = await OpenFromChatListAsync(app, "Tigers");
+		await app.OnUiAsync(() =>
+		{
+			tigers.UnsentMessage = "Tigers meet at the gym";
+			tigers.SendMessageCommand.Execute(null);
+		});
+		await app.WaitUntilAsync(() => Shown(tigers).Any(m => m.Content == "Tigers meet at the gym") && !tigers.IsBusy, "the text in the Tigers chat");
+		// The Tigers chat never shows what was said in Lions.
+		Assert.DoesNotContain(Shown(tigers), m => m.Content == "Lions practice moved");
+		// Each channel stores only its own message.
+		Assert.Equal(["Tigers meet at the gym"], await StoredTextsAsync(coach.Tigers));
+		Assert.Equal(["Lions practice moved"], await StoredTextsAsync(coach.Lions));
+
+		// Reading Tigers leaves the Lions message unread.
+		await app.OnUiAsync(() => tigers.NavigateBackCommand.Execute(null));
+		await app.WaitForLocationAsync("//home/chats");
+		var list = await app.ViewModelAsync<ChatListPage, ChatListViewModel>();
+		await app.WaitUntilAsync(() => list.Items.FirstOrDefault(i => i.Title == "Lions")?.UnreadMessageCount == 1, "one unread message in Lions");
+
+		// The Lions chat shows its own message only; the coach's Tigers text does not follow it
+		// there.
+		var lions = await OpenFromChatListAsync(app, "Lions");
+		await app.WaitUntilAsync(() => Shown(lions).Count == 1 && !lions.IsBusy, "the Lions message");
+		Assert.Equal(["Lions practice moved"], Shown(lions).Select(m => m.Content));
+	}
+
 	// What the home card's chat icon (OnChatClicked) and the team hub's chat tile (OpenTeamChat) open.
 	[Fact]
 	public async Task The_team_chat_app_link_opens_the_teams_chat_and_stays_there()
@@ -373,6 +415,24 @@
 		await Task.Delay(500);
 		// After the app goes idle and another half second passes, the route must still be the team
 		// chat, so no later navigation replaced it.
+		Assert.Equal("//home/team/chat", await app.LocationAsync());
+	}
+
+	[Fact]
+	public async Task The_team_chat_app_link_opens_the_chat_of_the_team_it_names()
+	{
+		using var coach = await CoachOfTwoTeamsAsync();
+		var app = coach.App;
+		// Both teams have a channel and Lions has the newer message, so a link that ignored its
+		// team would most likely land in Lions.
+		await ChannelAsync(coach.Tigers, "Tigers", DateTime.UtcNow.AddMinutes(-1), (coach.Uuid, "Ana"));
+		await ChannelAsync(coach.Lions, "Lions", DateTime.UtcNow, (coach.Uuid, "Ana"));
+
+		await app.OnUiAsync(() => AppLinkHelper.HandleAppLinkUrl(AppLinkBuilder.GetChatDetailsUri(coach.Tigers, coach.Tigers)));
+
+		var chat = await app.ViewModelAsync<ChatPage, ChatPageViewModel>();
+		Assert.Equal(("Tigers", coach.Tigers), (chat.Channel.Title, chat.Channel.Value.ChannelId));
+		await app.IdleAsync();
 		Assert.Equal("//home/team/chat", await app.LocationAsync());
 	}
 
@@ -443,6 +503,9 @@
 		return messages.Items.Select(i => $"{i.Value.Subject} {i.RecipientDisplay}").ToArray();
 	}
 
+	// The subjects on the tab shown now, in list order.
+	static string[] Subjects(TeamMessagesViewModel messages) => messages.Items.Select(i => i.Value.Subject).ToArray();
+
 	[Fact]
 	public async Task I1_the_inbox_sent_and_trash_tabs_list_the_teams_messages()
 	{
@@ -473,6 +536,8 @@
 		Assert.Equal(["Saturday From: Bo Lee"], await TabAsync(app, messages, AppResources.Inbox));
 		// Max has no account: the message waits in his persona's inbox.
 		Assert.Contains(StoredMessages(coach.Tigers, "Kit"), m => ServerJson.S(m, "mailFolderName") == "inbox" && ServerJson.S(m, "ownerPersonaId") == members.MaxPersona);
+		// The coach's Tigers message is stored under the Tigers alone.
+		Assert.Empty(StoredMessages(coach.Lions, "Kit"));
 	}
 
 	[Fact]
@@ -564,6 +629,40 @@
 	}
 
 	[Fact]
+	public async Task I5_each_teams_messages_stay_with_that_team()
+	{
+		using var coach = await CoachOfTwoTeamsAsync();
+		var app = coach.App;
+		var members = await MembersOfTigersAsync(coach);
+		await BoSendsAsync(members, coach.Tigers, "Saturday", "Bring water", members.CoachPersona);
+		await BoSendsAsync(members, coach.Lions, "Lions only", "-", members.CoachPersona);
+		await app.Get<TeamService>().PostTeamMessageAsync(new PostTeamMessage
+		{
+			TeamId = int.Parse(coach.Tigers), Recipients = [int.Parse(members.MaxPersona)], Message = new Message { Mode = "plaintext", Subject = "Kit", Body = "Both shirts" },
+		});
+
+		// The Lions tabs hold only the Lions message: the Tigers inbox and sent messages stay out.
+		// Subjects alone are compared, since Bo is not on the Lions roster.
+		var lions = await OpenMessagesAsync(app, coach.Lions);
+		Assert.Equal(["Lions only"], Subjects(lions));
+		Assert.Empty(await TabAsync(app, lions, AppResources.Sent));
+		Assert.Empty(await TabAsync(app, lions, AppResources.Trash));
+		await TabAsync(app, lions, AppResources.Inbox);
+
+		// Reading the Lions message marks the coach's Lions copy read and leaves the Tigers one
+		// unread.
+		await OpenMessageAsync(app, lions, "Lions only");
+		await app.WaitUntilAsync(() => StoredMessages(coach.Lions, "Lions only").Single(m => ServerJson.S(m, "ownerPersonaId") == members.CoachPersona)["read"]!.GetValue<bool>(), "the Lions message read in the backend");
+		Assert.False(StoredMessages(coach.Tigers, "Saturday").Single(m => ServerJson.S(m, "ownerPersonaId") == members.CoachPersona)["read"]!.GetValue<bool>());
+
+		// The Tigers tabs show only the Tigers messages, the inbox one still unread.
+		var tigers = await OpenMessagesAsync(app, coach.Tigers);
+		Assert.Equal(["Saturday"], Subjects(tigers));
+		Assert.False(tigers.Items.Single().Value.Read);
+		Assert.Equal(["Kit To: Max Ray"], await TabAsync(app, tigers, AppResources.Sent));
+	}
+
+	[Fact]
 	public async Task A_message_without_a_body_or_recipients_is_not_sent_and_what_is_missing_is_flagged()
 	{
 		using var coach = await CoachOfTwoTeamsAsync();
